The median filter always takes its median over the full square window around a pixel. The corners of that square reach further than its sides, so the filter smooths more strongly along diagonals and shaves the tips off right-angled corners even at size 3. Callers should be able to ask for a round window instead, through the bitmap extension, on the median operation itself, and on the adaptive median filter. Switching the shape on the adaptive filter must take effect on the next run. Square stays the default, and existing calls keep their results.

The sampling loop in LocalMedian runs ky from top to bottom and kx from left to right, so every pixel of the clipped rectangle goes into neighborhood and QuickSelect picks position count / 2. Nothing between the bounds and the selection can leave a pixel out. The only thing a caller can choose is FilterSize, and that scales the square without changing its form.

The form matters because a square is not equally wide in all directions. At size 5 the side pixels lie 2 away from the centre and the corner pixels about 2.83 away. A diagonal detail therefore competes against more distant samples than a horizontal one. A roughly round window evens this out, and for a median the outline is the main thing left to tune once the size is set.

A concrete case at size 3 shows it. I take a pixel that is the top left corner of a bright block of 100 on a background of 0. The square sees four bright samples (the pixel itself, right, below, and below right) and five dark ones. With count 9 the selected position is 4, which is the last of the five zeros, so the corner turns black. A round window of size 3 drops the four corners and keeps five samples: three bright, two dark. Position 2 of 0, 0, 100, 100, 100 is 100, so the corner survives. This is not a cure for every size: at size 5 the round window holds 8 bright samples out of 21, position 10 is still dark, and the corner is still lost there.

The plain definition of the disc would be all pixels whose centre lies within half of FilterSize. I reject it because at size 3, which is the default, the corner distance of about 1.41 is below 1.5, so the disc would equal the square and the option would silently do nothing. The other obvious radius, half of FilterSize - 1, errs the other way: size 5 shrinks to 13 samples, a diamond with single-pixel tips. I settle on a squared radius between the two. In doubled coordinates the limit is FilterSize * (FilterSize - 1).

That limit behaves well across sizes. Size 3 takes rows of 1, 3 and 1 pixels, size 4 takes 2, 4, 4 and 2, and size 5 takes 3, 5, 5, 5 and 3. The middle of every side always stays in, so FilterSize still means the full width of the window, and the corners go from size 3 upwards. Sizes 1 and 2 remain the same as the square, which is reasonable since there is nothing round to make out of them.

Doubling the distances is what makes even sizes work. An even window has its centre between pixels, so a test around the pixel itself would cut one side more than the other. With 2 * row - last the offsets for size 4 are -3, -1, 1 and 3, symmetric and still integers, so no floating-point rounding can decide whether a pixel belongs.

I work out one inset per row rather than test each sample. The square path then pays a single comparison per row and its inner loop is as tight as today, while the disc path spends a few integer steps per row. A lookup table of insets would be faster still, but FilterSize is a public field that can change at any moment, so a table would need its own invalidation. That is more machinery than a short loop deserves.

Borders need care. The inset has to count from the unclipped sides, x - tl and x + br, and only then be compared with the clipped left and right. If it were added to the clipped left, a row already shortened by the image edge would lose pixels a second time. At (0, 0) with size 3 the square gives 4 samples; the disc gives 2 in row 0 and 1 in row 1, so 3 in all. The row that passes through the pixel itself always has inset 0, so there is always at least one sample and count - 1 cannot go negative.

The buffer contract does not get stricter. The disc is a subset of the square, so FilterSize² floats remain enough and callers that allocate by that rule are safe. The comment on the buffer equates that number with any unclipped window, which is only exact for a square, so I reword it. I also bound the inset loop by FilterSize / 2, because with a size of 0 the limit can never be met and the loop would otherwise not end.

On the adaptive filter the shape has to follow the same pattern as MedianFilterSize. Its setter resets _medianBitmap when the value differs, and a shape change makes the medians stale in just the same way. Exposing the inner operation instead would let a caller change the shape behind the cache and keep getting old medians. The weights are left alone, as the window shape does not enter into them. The comment in the size setter says that only a changed size clears the medians, which stops being true, so it gets a narrower wording.

For the extension I add a second method that takes the shape and leave the existing signature as it is, so compiled and source callers both keep working. Square is the first enum value and the field's initial value, so an operation that never mentions the shape samples the same pixels in the same order as now. The code that walks a plane probably calls LocalMedian for each pixel; it still has to be checked that it has no shortcut for particular sizes that would ignore the shape.

A test should pin the bright-corner case at size 3, expecting 0 for the square and 100 for the disc, and the sample layout for sizes 4 and 5, which cover the even and odd paths. It should also compute the pixel at (0, 0), where the disc selects the middle of three samples, and compare sizes 1 and 2 between both shapes. For the adaptive filter, applying once, changing the shape and applying again should match a fresh filter created with that shape.

@@ -10,8 +10,24 @@
 
 namespace IxriVia.ImageProcessing.Operations
 {
+    /// <summary>
+    /// Which pixels of the FilterSize × FilterSize window take part in the median.
+    /// </summary>
+    public enum MedianWindowShape
+    {
+        /// <summary>The whole window, corners included.</summary>
+        Square,
+        /// <summary>Only the pixels in a disc that reaches all four sides of the window.</summary>
+        Disc
+    }
+
     static class FilterExtensions
     {
+        public static void MedianFilter(this PlanarBitmap bitmap, int filterSize, MedianWindowShape windowShape)
+        {
+            new MedianFilterOperation() { DstBitmap = bitmap, FilterSize = filterSize, WindowShape = windowShape }.Apply();
+        }
+
         public static void MedianFilter(this PlanarBitmap bitmap, int filterSize)
         {
             new MedianFilterOperation() { DstBitmap = bitmap, FilterSize = filterSize }.Apply();
@@ -23,8 +39,13 @@
         public int FilterSize = 3;
 
         /// <summary>
-        /// The buffer neighborhood must hold at least FilterSize² floats, the count for a window
-        /// that is not clipped.
+        /// Part of the window the median is taken over. Square takes all of it.
+        /// </summary>
+        public MedianWindowShape WindowShape = MedianWindowShape.Square;
+
+        /// <summary>
+        /// The buffer neighborhood must hold at least FilterSize² floats, the count for a square
+        /// window that is not clipped. A disc never takes more than that.
         /// </summary>
         unsafe public float LocalMedian(BitmapPlane SrcPlane, int x, int y, float* neighborhood)
         {
@@ -43,21 +64,57 @@
             if (bottom >= SrcPlane.Height) bottom = SrcPlane.Height - 1;
             
             // Clipping shrinks the sample count at borders: size 3 at (0, 0) takes 2 × 2 = 4
-            // samples.
+            // samples from a square and 3 from a disc.
             int count = 0;
 
             for (var ky = top; ky <= bottom; ky++)
-                for (var kx = left; kx <= right; kx++)
+            {
+                var rowLeft = left;
+                var rowRight = right;
+                if (WindowShape == MedianWindowShape.Disc)
+                {
+                    // The inset counts from the unclipped window sides, so a row that the border
+                    // has already shortened is not cut twice.
+                    var inset = DiscRowInset(ky - y + tl);
+                    if (rowLeft < x - tl + inset) rowLeft = x - tl + inset;
+                    if (rowRight > x + br - inset) rowRight = x + br - inset;
+                }
+
+                for (var kx = rowLeft; kx <= rowRight; kx++)
                 {
                     neighborhood[count] = SrcPlane[kx, ky];
                     count++;
                 }
+            }
 
             // Passes the last index count − 1 and the middle position count / 2. With 9 samples these are
             // 8 and 4. With an even count the upper middle is taken.
             return SortUtils.QuickSelect(neighborhood, count - 1, count / 2);
         }
 
+        /// <summary>
+        /// Pixels a disc leaves out at each end of a window row. Row 0 is the top row of the
+        /// unclipped window.
+        /// </summary>
+        private int DiscRowInset(int row)
+        {
+            // Distances are doubled, so they stay integers for even windows, whose centre falls
+            // between pixels. The limit keeps the middle of every side and drops the corners from
+            // size 3 upwards: size 3 takes rows of 1, 3 and 1 pixels, size 5 of 3, 5, 5, 5 and 3.
+            var last = FilterSize - 1;
+            var limit = FilterSize * last;
+            var dy = 2 * row - last;
+
+            var inset = 0;
+            while (inset < FilterSize / 2)
+            {
+                var dx = 2 * inset - last;
+                if (dx * dx + dy * dy <= limit) break;
+                inset++;
+            }
+            return inset;
+        }
+
         public void Apply(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
             ApplyToPlane(srcPlane, dstPlane);
@@ -88,12 +145,30 @@
             }
             set
             {
-                // Only a changed size clears the medians, so setting the same value keeps the
-                // cache.
+                // Setting the size it already has keeps the cached medians.
                 if (value != _medianFilter.FilterSize)
                 {
                     _medianBitmap = null;
                     _medianFilter.FilterSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Window shape for the medians. A change clears them but not the weights.
+        /// </summary>
+        public MedianWindowShape MedianFilterShape
+        {
+            get
+            {
+                return _medianFilter.WindowShape;
+            }
+            set
+            {
+                if (value != _medianFilter.WindowShape)
+                {
+                    _medianBitmap = null;
+                    _medianFilter.WindowShape = value;
                 }
             }
         }
